Code that needs a folder to exist has to assemble that step itself. It asks the folder repository which names are already taken, under a parent folder or for a CRM record, decides whether to create, and then works with either the folder found or the new one. Skipping the first half risks duplicate folders.

We want a single call that hands back the folder of a given name, creating it only when there is none, for subfolders as well as root folders. Existing folders must stay untouched, and existing callers and the present repository class must keep working unchanged.

The interface has the two halves of this operation but never joins them. GetExistingFolderNames returns only the folders whose names already exist under the parent, and its summary says this is so callers can skip duplicates before creating. CreateFolder takes a name and a parent and gives back an Entity. GetExistingRootFolderNames and CreateRootFolder form the same pair for folders that hang on a CRM record. The rule that connects them lives only in a comment, so each caller has to apply it by hand.

That is more awkward than it sounds. The search takes a List of names even when only one matters, and it answers with a sequence of entities. The creation takes a single name. For root folders the two halves also differ in shape: the search wants the Guid of the regarding record, while CreateRootFolder wants the whole EntityReference, and the lookup name goes by folderLookupLogicalName in one and regardingObjectLookupName in the other. Both are plain strings sitting beside other arguments, so it is easy to mix something up.

The obvious home would be two new members on IFolderRepository. I decide against it. FolderRepository implements the interface, so a new member without a body stops it from compiling until it is extended too, and any test double would suffer the same way. A default body in the interface avoids that, but it needs a recent language version and runtime support, and a project built on the CRM SDK probably targets the .NET Framework, which has none.

Extension methods on IFolderRepository fit better. The operation needs nothing private: it is one existing search followed, if needed, by one existing creation. A public static class FolderRepositoryExtensions in the same namespace makes both calls available on any IFolderRepository, including a fake one in a test, and leaves every signature in the interface alone. I name them GetOrCreateFolder and GetOrCreateRootFolder, so that each sits next to the creation it builds on.

I keep it to one name per call on purpose. A version for many names would have to match each returned entity back to the name that was asked for, which means reading the name column by its logical name, and nothing in these contracts says what that is. With a single name the question disappears: if the search yields anything, the first entity is the folder, and if it yields nothing, the folder has to be created.

Take the name "Contracts" and a parent that already holds a folder called that. Today a caller who goes straight to CreateFolder asks for a second "Contracts", and one who is careful wraps the name in a list, calls the search, and picks out the entity. With GetOrCreateFolder the search for the list holding "Contracts" yields one entity, that entity is returned, and CreateFolder is not called. For "Invoices" under the same parent the search yields an empty sequence, FirstOrDefault gives null, and the result is whatever CreateFolder returns for "Invoices", the parent Id and the additional attributes.

The root variant has one more decision in it. GetExistingRootFolderNames takes hasParentConfig, which changes whether folders of a parent record are included in the search. This matters a lot here, because a folder found on the parent record would then be handed back instead of a new one being created for the current record. I don't want to settle that silently with a default, so GetOrCreateRootFolder takes it as a required argument, as the search does, and its comment says what the flag affects. The record's Id goes to the search, the full reference to the creation.

The additionalAttributes argument needs a clear meaning as well. It is passed only to the creation, so a folder that already exists is not updated with those values. Overwriting them would turn a lookup into a write that nobody asked for. The returned entity may also carry different columns depending on which branch was taken, since it comes from the search in one case and from the creation in the other. I spell out both points in the parameter and return comments, and a caller who needs a particular column can load it afterwards.

Some things remain as they are. Two users asking for the same missing name at the same moment can both find nothing and both create, because the check and the creation are separate calls; closing that gap would need something on the server. Whether the search sees deactivated folders, and how it treats upper and lower case, is up to the repository and still has to be checked, but the new calls simply follow it.

Tests can use a fake repository and should pin down, for both calls, that a hit returns that very entity with no creation, that a miss creates exactly once with the name and attributes passed through, and that the root variant forwards the record's Id, the lookup name and hasParentConfig in their right places. I also add short pointers to the comments of the four members involved, so that someone reading about skipping duplicates finds the joined call.

@@ -21,6 +21,9 @@
         /// <param name="name">Name of the folder (is also unique directory ID)</param>
         /// <param name="parentFolderId">Parent folder Id of the new folder</param>
         /// <returns>Id of the new folder</returns>
+        /// <remarks>
+        /// Use <see cref="FolderRepositoryExtensions.GetOrCreateFolder"/> when the parent may already have a folder of that name.
+        /// </remarks>
         Entity CreateFolder(string name, Guid parentFolderId,
                                       AttributeCollection additionalAttributes = null);
         /// <summary>
@@ -30,6 +33,9 @@
         /// <param name="regardingObjectLookupName">Lookup logical name of folder in record of type provided in regardingObject param</param>
         /// <param name="regardingObject">Sets owner to the parent document</param>
         /// <returns>Id of the new folder</returns>
+        /// <remarks>
+        /// Use <see cref="FolderRepositoryExtensions.GetOrCreateRootFolder"/> when the record may already have a folder of that name.
+        /// </remarks>
         Entity CreateRootFolder(string name, string regardingObjectLookupName, EntityReference regardingObject, AttributeCollection additionalAttributes = null);
 
         IEnumerable<Entity> CreateRootFolders(EntityReference currentEntity);
@@ -51,11 +57,13 @@
         /// <summary>
         /// Returns only the folders whose names already exist under the parent, so callers can skip
         /// duplicates before creating.
+        /// For a single name, <see cref="FolderRepositoryExtensions.GetOrCreateFolder"/> does both steps.
         /// </summary>
         IEnumerable<Entity> GetExistingFolderNames(List<string> folderNames, Guid parentFolderId);
 
         /// <summary>
         /// hasParentConfig changes whether folders of a parent record are included in the search.
+        /// For a single name, <see cref="FolderRepositoryExtensions.GetOrCreateRootFolder"/> searches and creates in one call.
         /// </summary>
         IEnumerable<Entity> GetExistingRootFolderNames(List<string> folderNames, Guid regardingObjectId, string folderLookupLogicalName, bool hasParentConfig);
 
@@ -171,4 +179,46 @@
         /// <param name="folderId"></param>
         void RemoveFromFavourites(Guid folderId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IFolderRepository"/>.
+    /// </summary>
+    public static class FolderRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the folder with the given name under the parent folder and creates it only when there is none.
+        /// </summary>
+        /// <param name="folderRepository">Repository used for the search and the creation</param>
+        /// <param name="name">Name of the folder (is also unique directory ID)</param>
+        /// <param name="parentFolderId">Id of the folder to search and to create in</param>
+        /// <param name="additionalAttributes">Used only for a new folder, an existing one is not updated</param>
+        /// <returns>Existing folder as returned by the search, or the new folder as returned by the creation</returns>
+        public static Entity GetOrCreateFolder(this IFolderRepository folderRepository, string name, Guid parentFolderId, AttributeCollection additionalAttributes = null)
+        {
+            var existingFolder = folderRepository
+                .GetExistingFolderNames(new List<string> { name }, parentFolderId)
+                .FirstOrDefault();
+
+            return existingFolder ?? folderRepository.CreateFolder(name, parentFolderId, additionalAttributes);
+        }
+
+        /// <summary>
+        /// Returns the root folder with the given name for the record and creates it only when there is none.
+        /// </summary>
+        /// <param name="folderRepository">Repository used for the search and the creation</param>
+        /// <param name="name">Name of the folder (is also unique directory ID)</param>
+        /// <param name="regardingObjectLookupName">Lookup logical name of folder in record of type provided in regardingObject param</param>
+        /// <param name="regardingObject">Record the root folder belongs to</param>
+        /// <param name="hasParentConfig">Changes whether a folder of a parent record counts as existing</param>
+        /// <param name="additionalAttributes">Used only for a new folder, an existing one is not updated</param>
+        /// <returns>Existing folder as returned by the search, or the new folder as returned by the creation</returns>
+        public static Entity GetOrCreateRootFolder(this IFolderRepository folderRepository, string name, string regardingObjectLookupName, EntityReference regardingObject, bool hasParentConfig, AttributeCollection additionalAttributes = null)
+        {
+            var existingFolder = folderRepository
+                .GetExistingRootFolderNames(new List<string> { name }, regardingObject.Id, regardingObjectLookupName, hasParentConfig)
+                .FirstOrDefault();
+
+            return existingFolder ?? folderRepository.CreateRootFolder(name, regardingObjectLookupName, regardingObject, additionalAttributes);
+        }
+    }
 }
